StallDialogLoadCallHelpView repeats the same small pieces of logic. Awake clears and rebinds three buttons with identical line pairs, SetView formats the experience and coin rewards in two matching if/else blocks, the load and help handlers each carry their own null check, and Block negates its argument twice. Anyone who changes one copy has to remember the others, or the two rewards and the buttons drift apart. Each of these rules should be stated once. Behaviour must stay the same: label texts, debug messages, their order, the events raised and the public members.

The panel does four simple things, and it spells each of them out more than once. Awake calls onClick.Clear and then onClick.Add for _load, _closeBG and _askForHelp. SetView has one if/else for expReq and a second one for coinReq, which differ only in the label and the debug message. The two click handlers test their event for null and pass _slot. Block writes shouldBeBlocked == false twice. None of this is wrong today, but each rule lives in several copies that have to be kept in step by hand.

The reward blocks matter most, because they hold a real display rule: the "{0:n0}" format, and the decision that a missing reward only logs and leaves the label as it was. If somebody changes the format for experience and forgets coins, the two numbers in the same panel look different. I want that rule in one private method that takes the label, the amount and the message, with the existing comment sitting directly above the condition it explains.

I considered moving the Find calls into that method as well, since their predicates are also alike. That would force me to name a parameter type for the resource type, or to pass it as object, and the second choice could select a different Equals overload from the one used now. I prefer to leave both lookups as they are and share only what happens to their results. The amount travels as object, so null can mean that the reward is missing. string.Format takes object arguments anyway, so the formatted value is the same.

Take an experience reward with a Count of 12500 and no coin reward, in an English culture. The present lines set _expRewardAmount to "12,500", log "Coins req must be rewards" and leave _coinRewardAmount alone. With the shared method, the first call receives a boxed 12500 and writes "12,500", while the second receives null and logs the same message with the same false argument. Experience is still handled before coins, so when both rewards are missing the two messages come out in the same order.

Zero is the edge case I want to be careful about. A reward that exists with a Count of 0 shows "0" today, because the condition tests the reward and not its amount. The conditional expression at each call keeps that distinction: expReq.Count is boxed whenever expReq is not null, and a boxed 0 is not null, so the label still gets "0". Testing the amount against zero instead would silently turn that case into a debug message and a stale label.

For the buttons, one method can clear the list and add the delegate it is given. I pass a ready EventDelegate, because that is the type the present lines already construct, and each button still ends up with exactly one handler. For the events, a private method can take the Action<StallSlot>, check it for null and call it with _slot. Passing the event is legal here because it happens inside the declaring class. With no subscriber the argument is null and nothing happens, as now.

Block needs only a local bool. Block(true) passes false to EnableButton on both _load and _askForHelp, and Block(false) passes true, exactly as today. StallDialogPlayerView subscribes to both events and calls SetView and Block, so those names and signatures must not move. Everything I introduce is private or local, and that caller needs no change.

A test should pin down the results that the shared code could most easily disturb. It should cover a reward with an amount above one thousand, a reward with a Count of 0, and a slot where one reward is missing after an earlier slot had filled that label, which must keep its earlier text. It should also check that a load click raises only OnLoadButtonClicked and a help click only OnHelpButtonClicked, each with the current slot, because swapping two similar arguments is the likeliest mistake in this kind of cleanup.

@@ -36,12 +36,14 @@
   StallSlot _slot;
 
   void Awake() {
-    _load.onClick.Clear();
-    _load.onClick.Add(new EventDelegate(HandleOnLoadButtonClicked));
-    _closeBG.onClick.Clear();
-    _closeBG.onClick.Add(new EventDelegate(HandleOnCloseButtonClicked));
-    _askForHelp.onClick.Clear();
-    _askForHelp.onClick.Add(new EventDelegate(HandleOnHelpButtonClicked));
+    SetClickHandler(_load, new EventDelegate(HandleOnLoadButtonClicked));
+    SetClickHandler(_closeBG, new EventDelegate(HandleOnCloseButtonClicked));
+    SetClickHandler(_askForHelp, new EventDelegate(HandleOnHelpButtonClicked));
+  }
+
+  void SetClickHandler(UIButton button, EventDelegate clickDelegate) {
+    button.onClick.Clear();
+    button.onClick.Add(clickDelegate);
   }
 
   public void SetView(StallSlot slot) {
@@ -64,30 +66,31 @@
     var coinReq = slot.Reward.Find(r => r.ResourceType != null && r.ResourceType.Equals(coinType));
     var expReq = slot.Reward.Find(r => r.ResourceType != null && r.ResourceType.Equals(expType));
 
+    ShowRewardAmount(_expRewardAmount, expReq != null ? (object)expReq.Count : null, "Experience req must be rewards");
+    ShowRewardAmount(_coinRewardAmount, coinReq != null ? (object)coinReq.Count : null, "Coins req must be rewards");
+  }
+
+  void ShowRewardAmount(UILabel label, object amount, string missingMessage) {
     // "{0:n0}" adds group separators and drops decimals, so 12500 shows as "12,500" in an English
     // culture. A missing reward only logs a debug message, and the label keeps its previous text.
-    if (expReq != null) {
-      _expRewardAmount.text = string.Format("{0:n0}", expReq.Count);
+    if (amount != null) {
+      label.text = string.Format("{0:n0}", amount);
     } else {
-      SystemInformationController.Debug("Experience req must be rewards", false);
-    }
-    if (coinReq != null) {
-      _coinRewardAmount.text = string.Format("{0:n0}", coinReq.Count);
-    } else {
-      SystemInformationController.Debug("Coins req must be rewards", false);
-
+      SystemInformationController.Debug(missingMessage, false);
     }
   }
 
   void HandleOnLoadButtonClicked() {
-    if (OnLoadButtonClicked != null) {
-      OnLoadButtonClicked(_slot);
-    }
+    RaiseForSlot(OnLoadButtonClicked);
   }
 
   void HandleOnHelpButtonClicked() {
-    if (OnHelpButtonClicked != null) {
-      OnHelpButtonClicked(_slot);
+    RaiseForSlot(OnHelpButtonClicked);
+  }
+
+  void RaiseForSlot(Action<StallSlot> handler) {
+    if (handler != null) {
+      handler(_slot);
     }
   }
 
@@ -99,7 +102,8 @@
   /// Disables the load and help buttons; the background close stays active.
   /// </summary>
   public void Block(bool shouldBeBlocked) {
-    _load.EnableButton(shouldBeBlocked == false);
-    _askForHelp.EnableButton(shouldBeBlocked == false);
+    bool shouldBeEnabled = !shouldBeBlocked;
+    _load.EnableButton(shouldBeEnabled);
+    _askForHelp.EnableButton(shouldBeEnabled);
   }
 }
